Looking up a source by id always returns the device model if the endpoint has ever exposed it, even after it has been unplugged or closed. A caller that holds a saved id, say a camera chosen last session, cannot ask whether that source is usable right now without scanning `Current` and matching the model itself. The source type should offer a by-id lookup that succeeds only while the source is currently available, and a simple yes/no availability check. The existing lookup of ever-seen sources should keep working exactly as it does now.

`RKSource<TKey, T>` holds two views of one device kind. `_all` is a dictionary by id of every source the endpoint has ever exposed, held by reference so the owner's later additions show through. `Current` is a read-only wrapper over the owner's observable collection of sources that are usable now. The only by-id query is `GetUnavailable`, which does `_all.TryGetValue` and returns the model or null. Its doc says plainly that it returns the model whether the source is currently available or has been removed. So the class can tell you that an id once existed, but it cannot tell you whether it exists now. The only way to find out is to walk `Current` yourself.

That is a real gap for this class's job. Ids are what callers persist: a camera id string, a display's `ulong`, a `WindowKey`. When one comes back, the natural question is "can I record from this right now?" Today every caller must repeat the same scan, and each may pick its own idea of equality.

I want a `GetAvailable(TKey id)` that returns the model only while it sits in `Current`, and an `IsAvailable(TKey id)` convenience on top of it. I build both on `_all` plus a membership test against `Current`. `Current` only holds models, not ids, and `T` has no constraint that exposes a key. So the id has to go through `_all` first, and the resulting instance is then looked for in `Current`. I considered keeping a second dictionary of available ids, but the owner mutates `_current` directly and this class never sees those changes except as events. A mirrored index would mean subscribing to `CollectionChanged` and handling resets, and it could drift. Scanning `Current` on demand is always exact, and these lists are device lists of a handful of entries, so the linear cost does not matter.

For membership I compare with `ReferenceEquals` rather than `Current.Contains`. `Contains` uses `EqualityComparer<T>.Default`, and a device model might one day override `Equals` with something looser than identity. The discovery classes probably put the very same instances into both `_all` and `_current`, so identity is the right test. If an owner ever replaced the model in `_all` with a fresh instance while `Current` still held the old one, the source would read as unavailable. That is the safer failure, because the caller would not record from a stale object. I state the reference rule in the method's remarks.

Edge cases follow from reusing `TryGetValue`. An id that never existed gives null and false. A null key throws from the dictionary, which is what `GetUnavailable` already does. Thread-safety is unchanged: like `Current` itself, the scan assumes the owner mutates the collection from one context. `GetUnavailable`'s behaviour and name stay as they are, since `RKUserPreferred` and the discovery classes may rely on them. I only add a cross-reference from its doc to the new lookup. I also amend the `_all` field comment, which names `GetUnavailable` as the consumer of the shared dictionary, and the class summary, which describes the lookup as covering every source ever exposed.

Two examples make the difference concrete. Take a camera with id "cam-1" that was exposed and later unplugged, so it is in `_all` but not in `Current`. `GetUnavailable("cam-1")` returns its model today and still does afterwards. `GetAvailable("cam-1")` returns null and `IsAvailable("cam-1")` is false. Once the camera is plugged back in and the owner re-adds the same instance to `_current`, `GetAvailable("cam-1")` returns that model and `IsAvailable` is true. For an id "nope" that was never seen, all three return null or false.

A test should pin down these states with a dictionary and an observable collection passed into the internal constructor. It should cover an id that is present and current, an id that is present but removed, and an id that is absent. It should also check that removing and then re-adding an item in the backing collection flips `IsAvailable` both ways without rebuilding the `RKSource`. A last case should use an equal-but-distinct instance in `Current` to confirm that identity, not `Equals`, decides availability.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// One device kind's source, with a by-id lookup of every source the endpoint has ever
-/// exposed. <see cref="Current"/> is the single observable collection — swaps of currently
+/// exposed and a by-id lookup restricted to sources that are usable right now.
+/// <see cref="Current"/> is the single observable collection — swaps of currently
 /// available sources change only its contents, for the whole process lifetime.
 /// </summary>
 public sealed class RKSource<TKey, T> where T : class
 {
 	/// <summary>
 	/// The dictionary is held by reference, not copied, so entries the owner adds or changes later
-	/// are visible to GetUnavailable without rebuilding this object.
+	/// are visible to GetUnavailable and GetAvailable without rebuilding this object.
 	/// </summary>
 	private readonly Dictionary<TKey, T> _all;
 
@@ -37,7 +38,33 @@
 	/// The device model for a source the endpoint has ever exposed — whether it is
 	/// currently <c>Available</c> or has been removed — or null if it never existed.
 	/// </summary>
+	/// <seealso cref="GetAvailable"/>
 	public T? GetUnavailable(TKey id) => _all.TryGetValue(id, out var source) ? source : null;
+
+	/// <summary>
+	/// The device model for <paramref name="id"/> only while it is in <see cref="Current"/>;
+	/// null if the source has been removed or never existed.
+	/// </summary>
+	/// <remarks>
+	/// Membership is decided by reference against <see cref="Current"/>, so a source whose model
+	/// is kept in the by-id lookup after removal still reports as unavailable.
+	/// </remarks>
+	public T? GetAvailable(TKey id) => _all.TryGetValue(id, out var source) && ContainsCurrent(source) ? source : null;
+
+	/// <summary>
+	/// Whether the source with <paramref name="id"/> is currently in <see cref="Current"/>.
+	/// </summary>
+	public bool IsAvailable(TKey id) => GetAvailable(id) is not null;
+
+	private bool ContainsCurrent(T source)
+	{
+		foreach (var item in Current)
+		{
+			if (ReferenceEquals(item, source))
+				return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// The source recording should use right now — freshly resolved every call, never stored,
